The birthday tests don't agree with themselves about how long a window may be. The query test expects a long request to be cut to one day short of a year, while the list the route tests compare against takes the day count at face value. As a result the department filter test can't hold on 4 January. Only a zero-day and a 400-day window have their queries checked, always with the default birthday property. Please apply the same window rule throughout, and cover windows around the year end, at the longest length and with another property name.

The tests hold two ideas of how far a birthday window reaches. The query test computes its end as today plus one day less than the length of the coming year, and expects a request for 400 days to be cut to that. The Expected helper, which produces the names the route is compared with, keeps everyone whose next birthday is before today.AddDays(days). It has no upper limit, so the two agree only while the requested window is short enough.

This already matters for one calendar day. The filter test asks for a window up to 4 January, and its comment says that on 4 January it runs to next year's 4 January. In an ordinary year that is 365 days, while the longest window is 364. The query then ends with a strict comparison against 3 January, so a birthday on 3 January is not found. Expected still lists it, because 364 days ahead is before 365 days ahead, and the separate Assert.Contains demands it too.

So on 4 January both assertions ask for something the query strings rule out. The comment that the 3 January birthday falls inside in every case is wrong for the same reason. Nothing in BirthdayManager needs to change for this. The expectation is what is inconsistent, since the query test states the cut as intended behaviour.

I want one place that says where a window ends. A small WindowEnd helper takes today and the number of days, and returns today plus the smaller of the request and the longest span. Expected then filters on that date. For requests below the limit the result is what it is now, because Math.Min picks the requested number.

To see the difference for a long request, take 15 March 2023 and 400 days. The present helper accepts birthdays before 18 April 2024, so somebody born on 14 March counts as next year's birthday. With the shared rule the end is 14 March 2024, exclusive, and that person is left out, which matches the second query the test expects for the same day.

I considered having the filter test simply avoid 4 January by choosing a shorter window on that day. That would hide the limit instead of stating it, and Expected would remain wrong for any later test with a long window. I prefer to keep the window and make the membership assertion exact: the 3 January birthday is listed on every day but 4 January, and on 4 January it must be absent. On 5 January the window to the next 4 January is exactly the longest one, so that single day is the only exception.

The route also deserves a direct check at its limits. One new test asks for a window that ends on 3 January, which is a birthday, and for 400 days, with both user flags off. The first pins that the end day is exclusive as seen through the route, and the second pins the cut. Both compare against the corrected Expected, order included. Run on 3 January, the first window is itself cut, and the shared rule covers that without a special case.

The query strings have a wider gap. Only two lengths are tried: zero, and 400, which is cut. On any day except 1 January the long one is split, so the single range form is asserted on one day a year. In that branch the second query isn't checked either, so a stray Query2 beside a complete range would pass unnoticed.

I therefore move the expected strings into a helper that covers all three forms: an equality when the window ends today, two open-ended queries when the end lies in the next year, and one bracketed range otherwise. It returns both queries together, with null for the second where none is wanted. Comparing the pair means every case checks Query2. I expect BirthdayManager to leave it null for a range, as it does for a zero-day window, but that assertion is new and has to be confirmed by running it.

The lengths worth trying are those where the form can change: zero, one, up to 31 December, one day more, the longest window, one past it, and 400. On 28 December 2023 the third is 3 and gives a range from 2000-12-28 to before 2000-12-31. The fourth is 4 and gives two queries, the second ending before 2000-1-1. That second query can match nothing among dates written in year 2000, but it follows from the same rule the existing assertion would apply on 2 January, when its end falls on 1 January.

The list stays valid at the ends of the year. On 31 December the distance to 31 December is zero, so the equality form is expected, and one day more is already a split. On 1 January the distance to 31 December equals the longest window, and asking for one more day is cut back to it, so no split is expected. Because the helper works from the cut end date, I need no branches inside the loop.

The present query test also passes either w365Birthday or the text undefined as the managed property, and expects w365Birthday both times. A manager that ignored the argument would pass. Running the new lengths with RefinableDate01 closes that gap in every query form. I infer from the parameter that the given name is used verbatim, so that needs confirming as well. The zero-day assertion written out by hand stays, which keeps one expectation independent of the new helper.

The picture test has a comment claiming that 400 days covers every birthday. Under the window rule that is not so: on the day after the needed person's birthday, that person is not in the list. I correct the comment so that it states this. The test itself keeps that dependency, since no window length can bring yesterday's birthday back, and solving it needs another way to reach the picture, which is a separate question.

Everything here still reads the real clock, because the manager takes no date in its constructor calls. The lengths are relative to today, so the forms exercised vary a little with the calendar, but on most days one run covers equality, range and split. Injecting a clock would be more thorough, but it would reach into production code for what is a problem of expectations.

@@ -1,8 +1,9 @@
 /*
- * Two tests call the birthday route as different users, with the users' department and location
- * flags in various combinations. They compare the names returned with a list computed here from
- * the same five birthdays and the same day window. The third test builds BirthdayManager directly
- * and checks the search query strings it produces on both sides of the year end.
+ * Three tests call the birthday route as different users, with the users' department and location
+ * flags in various combinations. Where they compare the names returned, the list is computed here
+ * from the same five birthdays and the same day window. The other tests build BirthdayManager
+ * directly and check the search query strings it produces on both sides of the year end and at the
+ * longest window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
             ("Dina Falk", "Sales", "Oslo", 1, 3), ("Erik Gran", "Sales", "Oslo", 1, 20)
         };
 
-        // The people whose next birthday falls in [today, today + days), soonest first.
+        // The day the window ends before. However many days are asked for, it is at most one day
+        // short of a year ahead, so yesterday's birthday is normally out of reach.
+        private static DateTime WindowEnd(DateTime today, int days)
+        {
+            return today.AddDays(Math.Min(days, (today.AddYears(1) - today).Days - 1));
+        }
+
+        // The people whose next birthday falls in [today, WindowEnd(today, days)), soonest first.
         private static string[] Expected(int days, Func<(string Name, string Department, string Location, int Month, int Day), bool> filter)
         {
             var today = DateTime.Now.Date;
@@ -37,7 +45,25 @@
             // January of next year, while a 31 December birthday stays today and counts.
             Func<int, int, DateTime> next = (m, d) => new DateTime(today.Year, m, d) < today ? new DateTime(today.Year + 1, m, d) : new DateTime(today.Year, m, d);
             return People.Where(filter).Select(p => new { p.Name, Next = next(p.Month, p.Day) })
-                .Where(p => p.Next < today.AddDays(days)).OrderBy(p => p.Next).Select(p => p.Name).ToArray();
+                .Where(p => p.Next < WindowEnd(today, days)).OrderBy(p => p.Next).Select(p => p.Name).ToArray();
+        }
+
+        // The queries expected for a window. The dates are always written in year 2000, so a window
+        // that ends in the next year needs two queries: from today on, and before the end.
+        private static (string Query1, string Query2) ExpectedQueries(string property, int days, string filter)
+        {
+            var today = DateTime.Now.Date;
+            var end = WindowEnd(today, days);
+            var fromDate = $"\"2000-{today.Month}-{today.Day}\"";
+            var toDate = $"\"2000-{end.Month}-{end.Day}\"";
+            if (end == today)
+            {
+                return ($"{property}={fromDate}{filter}", null);
+            }
+
+            return end.Year > today.Year
+                ? ($"{property}>={fromDate}{filter}", $"{property}<{toDate}{filter}")
+                : ($"({property}>={fromDate} AND {property}<{toDate}){filter}", null);
         }
 
         private static string[] Birthdays(int days, string user, string options)
@@ -62,11 +88,12 @@
 
             // Day count example: on 20 December the window runs to 4 January, which is 15 days. On
             // 2 January it is 2 days, to this year's 4 January. On 4 January it runs to next
-            // year's 4 January. In every case, the Sales birthday on 3 January falls inside. The
-            // HR birthday is kept out only by the department filter.
+            // year's 4 January and is cut by a day, so the Sales birthday on 3 January, just past,
+            // is out of reach. On every other day that birthday falls inside. The HR birthday is
+            // kept out only by the department filter.
             var sales = Birthdays(days, "anna@contoso.com", "useUsersDepartment=true&useUsersLocation=false");
             Assert.Equal(Expected(days, p => p.Department == "Sales"), sales);
-            Assert.Contains("Dina Falk", sales);
+            Assert.Equal(today.DayOfYear != 4, sales.Contains(People[3].Name));
             Assert.DoesNotContain("Carl Eng", sales);
 
             // Here both user flags are off, so only the explicit location narrows the list. The
@@ -79,11 +106,28 @@
         }
 
         [Fact]
+        public void TheWindowLeavesOutItsEndDayAndStopsADayShortOfAYear()
+        {
+            TestProgram.Start();
+            SharePointStandIn.Reload();
+            var today = DateTime.Now.Date;
+            // A window that ends on a birthday, 3 January, must not reach that birthday. Run on 3
+            // January itself, it is cut like the window of 400 days, which must not list
+            // yesterday's birthday as next year's.
+            var toBirthday = (new DateTime(today.DayOfYear >= 3 ? today.Year + 1 : today.Year, 1, 3) - today).Days;
+            foreach (var days in new[] { toBirthday, 400 })
+            {
+                Assert.Equal(Expected(days, p => true), Birthdays(days, "bob@contoso.com", "useUsersDepartment=false&useUsersLocation=false"));
+            }
+        }
+
+        [Fact]
         public void APersonsPictureUrlAnswersThePictureAndAnUnknownAccountNotFound()
         {
             TestProgram.Start();
             SharePointStandIn.Reload();
-            // 400 days covers every birthday, so the person needed below is always in the result.
+            // 400 days is cut to one day short of a year. The person needed below is therefore in
+            // the result on every day except the one after that person's birthday.
             var persons = JObject.Parse(TestProgram.Send(HttpMethod.Get, "api/meldevia/birthday?plusDays=400&sourceId=undefined&managedProp=undefined&useUsersDepartment=false&useUsersLocation=false", "bob@contoso.com").Read())["persons"];
             var pictureUrl = (string)persons.Single(p => (string)p["Name"] == "Anna Berg")["PictureURL"];
 
@@ -100,6 +144,25 @@
             // An account with no profile must give 404 rather than an empty image.
             var unknown = TestProgram.Send(HttpMethod.Get, "api/meldevia/365/profileimage?accountName=nobody%40contoso.com&SPHostUrl=https%3a%2f%2fcontoso.sharepoint.com", "bob@contoso.com");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        }
+
+        [Fact]
+        public void TheQueriesFollowTheWindowUpToAndPastTheYearEnd()
+        {
+            TestProgram.Start();
+            var pictures = Ioc.Resolve<ProfilePictureManager>();
+            var today = DateTime.Now.Date;
+            var filter = " AND Department=\"Sales\" AND Location:'Oslo'";
+            var toYearEnd = (new DateTime(today.Year, 12, 31) - today).Days;
+            var longest = (WindowEnd(today, 400) - today).Days;
+
+            // A window that ends on 31 December is still one query, one day more needs two. The
+            // property is not the default one, so the given name must turn up in every query.
+            foreach (var days in new[] { 0, 1, toYearEnd, toYearEnd + 1, longest, longest + 1, 400 })
+            {
+                var manager = new BirthdayManager(pictures, days, null, "RefinableDate01", "Sales", "Oslo");
+                Assert.Equal(ExpectedQueries("RefinableDate01", days, filter), (manager.Query1, manager.Query2));
+            }
         }
 
         [Fact]
@@ -125,17 +188,8 @@
             // The requested 400 days is therefore expected to be cut down to this span. Since the
             // managed property was given as "undefined", w365Birthday is still expected in the
             // query.
-            var end = today.AddDays((today.AddYears(1) - today).Days - 1);
             Assert.Equal(new Guid("8413cd39-2156-4e00-b54d-11efd9abdb89"), year.SourceId);
-            if (end.Year > today.Year)
-            {
-                Assert.Equal($"w365Birthday>=\"2000-{today.Month}-{today.Day}\"" + filter, year.Query1);
-                Assert.Equal($"w365Birthday<\"2000-{end.Month}-{end.Day}\"" + filter, year.Query2);
-            }
-            else
-            {
-                Assert.Equal($"(w365Birthday>=\"2000-{today.Month}-{today.Day}\" AND w365Birthday<\"2000-{end.Month}-{end.Day}\")" + filter, year.Query1);
-            }
+            Assert.Equal(ExpectedQueries("w365Birthday", 400, filter), (year.Query1, year.Query2));
         }
     }
 }
